Saving the buffer file can destroy the records it is meant to keep. Each save reopens the data file for writing, which empties it straight away, and only then writes the header and the records one by one. If anything goes wrong partway, the file is left holding only part of the list. Examples are a record whose text conversion throws, the list changing underneath the loop, a full disk, or the process ending mid-save. Startup then quietly loads that fragment. A failed or interrupted save should leave the previous file complete. A short-lived companion file next to the data file is acceptable.

Save is the only place that writes the data file. It opens a StreamWriter on FilePath with append set to false. It writes the header taken from list[0].GetHeader() and then one ToString line per item. It flushes and closes inside a using block, and any exception is swallowed after hasChanged is set back to true. Opening a StreamWriter that way truncates the existing file the moment the constructor returns. From then until Close, the only copy of the saved records on disk is whatever the writer has already pushed out.

The catch block shows the author expected Save to fail sometimes. It keeps the changes pending so the next tick retries. But it does nothing about the state of the file at that moment. The retry only helps if the process is still alive at the next tick, which is five minutes away for the warning history that is built with saveInterval 5. If the application closes or crashes in between, the next Load reads a truncated file. It treats that file as the complete history and has no error to notice.

Here is a concrete case. The buffer holds three records and the file on disk holds those same three from the last save. A later change triggers Save, and the second record's ToString throws, or the list is trimmed while the index loop runs so that list[i] goes out of range. Today the file ends up with the header line and at most the first record. The catch sets hasChanged, and if the process exits before the next tick, the next start loads one record instead of three. With the intended behaviour, the same failure leaves the file exactly as the last successful save wrote it, with all three records.

The natural remedy is to write the complete new contents somewhere else first and swap them in only once they are known to be whole. I will write to a file beside the data file named FilePath plus a fixed ".tmp" suffix, held in a constant TempSuffix. Keeping it in the same directory matters because a replace or move within one volume is a rename, not a copy. When the writer has closed without error, the temporary file takes the place of the data file. File.Replace does this when the target exists, and File.Move does it when there is no target yet. The first save after a fresh start, or after an empty buffer deleted the file, has no target. File.Replace would throw FileNotFoundException there, so the two cases need separate calls, and I put them in a small ReplaceWith method.

I considered smaller options the code invites. Wrapping the loop in its own try and rewriting on failure does not help, because the truncation has already happened. Building the whole text in a StringBuilder and writing it with one call narrows the window but still truncates first, so a full disk or a kill during that one write still loses data. Keeping a backup copy with File.Replace's third argument would need Load to learn to fall back to it. That touches the read side and adds a second leftover file for no gain over an atomic swap. The temporary file plus replace is the smallest change that really closes the window.

Failure handling has to cover the temporary file too. If anything throws while writing or replacing, the catch now removes the temporary file through DeleteTempFile before setting hasChanged back to true, so failed attempts do not leave stray partial files around. That removal is wrapped in its own try and ignores every exception. A cleanup failure, for example the file still being locked, must not escape the catch block and break the timer's Tick handler, which currently never sees an exception from Save. File.Delete does not throw when the file is simply missing, so calling it unconditionally is fine.

A temporary file can also outlive a crash that happens after it is written but before the swap. It would never be read, and the next successful save overwrites it because the writer opens it with append false. Still, Load is the natural point to clear such a leftover, so it calls DeleteTempFile once FilePath is known to be non-empty. Load keeps reading only FilePath itself. A leftover temporary file may be incomplete, and preferring it over a file that was fully replaced earlier would reintroduce the problem.

The empty-buffer branch stays as it is. It deletes FilePath and returns before any temporary file is created. Deletion is already all-or-nothing, so it needs no staging. The stored format does not change at all: same encoding, the same header line from the first item and the same one line per item. The header comment at the top of the class describes how Save rewrites the file, so it needs a sentence saying the content goes to the temporary file first and replaces the old file only when complete. The Save comment about the StreamWriter also gains an explanation of why FilePath is not opened directly.

Some things stay unchanged. hasChanged is still cleared before the attempt and set again on failure, so retries behave as before. The check on FilePath being empty still guards both methods, which keeps the rule that a file Load could not read is never written over. The warning system constructs the storage with "warning_newest.csv", so the companion file will be "warning_newest.csv.tmp" in the working directory. It exists only for the duration of a save, or until the next start after a crash.

File.Replace works on NTFS with a null backup path. It can fail on some network shares or file systems that do not support replacement. In that case the catch deletes the temporary file and keeps changes pending, and the original data file stays intact. That is strictly better than today's partial file, though such a setup would keep retrying without ever saving. I accept that, since the storage path here is a local relative file.

A test should pin down three things. Make an item whose ToString throws on its second call, save, and check that the file still holds exactly the previously saved lines and that no ".tmp" file remains. Save with no existing data file and check that the file appears with the header and every record, which exercises the File.Move path. Start a storage with a leftover ".tmp" next to a valid file and check that only the valid file's records are loaded and the leftover is gone.

@@ -3,7 +3,9 @@
  * and a DispatcherTimer then saves the whole list back whenever something has changed.
  * BufferChanged only sets a dirty flag, and it is subscribed after loading, so the records read at
  * startup do not count as a change. Save rewrites the file as one header line taken from the first
- * item, followed by one ToString line per item.
+ * item, followed by one ToString line per item. That content goes to a temporary file next to the
+ * data file (same name plus ".tmp") and replaces the data file only once it has been written
+ * completely, so a failed or interrupted save leaves the previously saved records intact.
  */
 using LANROTEC.Thick.RemoteHistory;
 using System;
@@ -26,6 +28,11 @@
         string FilePath;
         TimeSpan SaveInterval = TimeSpan.FromMinutes(5);
         bool hasChanged = false;
+        /// <summary>
+        /// Appended to FilePath for the file that Save writes first; it takes the place of FilePath
+        /// only after it has been written without error.
+        /// </summary>
+        const string TempSuffix = ".tmp";
         /// <summary>
         /// saveInterval is in minutes. A DispatcherTimer raises Tick on the dispatcher of the
         /// thread that created it, so saves run on that thread.
@@ -62,6 +69,9 @@
         {
             if (string.IsNullOrEmpty(FilePath))
                 return;
+            // A temporary file left by a save that never finished may be incomplete; only FilePath
+            // itself is read.
+            DeleteTempFile(FilePath + TempSuffix);
             // Reset and Add raise BufferChanged before this class subscribes to it, and hasChanged
             // is cleared anyway. Add trims the oldest records when the file holds more than
             // Capacity.
@@ -107,6 +117,7 @@
             if (!hasChanged)
                 return;
             hasChanged = false;
+            string tempPath = FilePath + TempSuffix;
             try
             {
                 // An empty buffer deletes the file, since there is no first item to take a header
@@ -116,7 +127,10 @@
                     File.Delete(FilePath);
                     return;
                 }
-                using (StreamWriter sw = new StreamWriter(FilePath, false, Encoding.GetEncoding("GB2312")))
+                // Opening a StreamWriter on FilePath would truncate it at once, so a failure halfway
+                // would leave only part of the records. Write everything to the temporary file and
+                // swap it in afterwards.
+                using (StreamWriter sw = new StreamWriter(tempPath, false, Encoding.GetEncoding("GB2312")))
                 {
                     sw.WriteLine(list[0].GetHeader());
                     for (int i = 0; i < list.Count; i++)
@@ -124,11 +138,34 @@
                     sw.Flush();
                     sw.Close();
                 }
+                ReplaceWith(tempPath);
             }
             catch (Exception)
             {
+                // FilePath still holds the last complete save; drop the partial temporary file.
+                DeleteTempFile(tempPath);
                 // Keep the changes pending so the next tick tries again.
                 hasChanged = true;
+            }
+        }
+        void ReplaceWith(string tempPath)
+        {
+            // File.Replace needs an existing target; the first save, or one after the file was
+            // deleted for an empty buffer, moves the temporary file into place instead.
+            if (File.Exists(FilePath))
+                File.Replace(tempPath, FilePath, null);
+            else
+                File.Move(tempPath, FilePath);
+        }
+        static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // A temporary file that cannot be removed now is overwritten by the next save.
             }
         }
 
